When a user's eye data has been entered with left and right mirrored, the only fix is to rebuild this request by hand with all twenty-five arguments, which invites new slips. A way to get the same request with every left/right value exchanged is wanted.

The request takes its twenty-five values through the constructor, and the setters are private. The class comment says that to send different data you build a new request. The eye values come in left/right pairs: redress_sight_lefteye/righteye, lquguang/rquguang, lDc/rDc, lDs/rDs, lNorml/rNorml and ucva_righteye/ucva_lefteye. They are all strings or uints, so a mirrored entry compiles fine. Correcting it means calling the constructor again and moving six pairs by hand. The constructor's own doc already warns that a swap there is silent. Redoing it manually is exactly where a second swap or a missed pair slips in.

I want a method on the request that returns a new request with each pair exchanged. Everything else is copied as it is: userid, faceid, the profile strings, doctorid, resion, eyetypeid and nystagmus. Returning a new instance keeps the private setters and the promise that the constructor's values are the ones sent. Swapping the fields in place would break that promise, so I avoid it. Serialize is untouched, so the byte layout and the protocol stay the same. Only the values that land in each left or right slot change.

The ucva pair needs care. Its parameter order is right then left, unlike the other pairs. So the new call passes ucva_lefteye into the ucva_righteye position and ucva_righteye into the ucva_lefteye position. For example, take a request with redress_sight_lefteye "0.8", redress_sight_righteye "1.0", lNorml 1 and rNorml 0. Today it serializes "0.8", then "1.0", then 1, then 0 in those slots. The swapped request serializes "1.0", "0.8", 0, 1, with every profile field identical. Fields that are not per-eye, such as resion, eyetypeid and nystagmus, are not touched.

The class summary's remark about building a new request should mention the new option. A test should check that every profile field and shared field is equal after the swap, that each of the six pairs is exchanged, and that swapping twice gives back the original values. It should also check that the original instance is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The setters are private, so the values fixed by the constructor are the ones sent. To send
-    /// different data, build a new request.
+    /// different data, build a new request. WithEyesSwapped builds one with every left/right eye
+    /// value exchanged and all other fields copied unchanged.
     /// </summary>
     public class REQ_cmd_game_alterUserInfo : Request
     {
@@ -105,6 +106,22 @@
             this.nystagmus = nystagmus;
 
         }
+        /// <summary>
+        /// Returns a new request with the left and right eye values exchanged. This request is not
+        /// changed. Profile fields, doctorid, resion, eyetypeid and nystagmus are copied as they are.
+        /// </summary>
+        public REQ_cmd_game_alterUserInfo WithEyesSwapped()
+        {
+            return new REQ_cmd_game_alterUserInfo(userid, faceid, szName, szSex, szBirthdayDate,
+                szMobile, szPriove, szCity, szAddress, doctorid,
+                redress_sight_righteye, redress_sight_lefteye,
+                rquguang, rDc, rDs,
+                lquguang, lDc, lDs,
+                rNorml, lNorml,
+                resion, eyetypeid,
+                ucva_lefteye, ucva_righteye,
+                nystagmus);
+        }
         public override void Serialize(DataStream writer)
         {
             // base.Serialize must run first so the base Request data comes before the body.
